The Form 49B print view only displays the record, so the user must open the browser's print dialog by hand every time. Let a link request it with AutoPrint=1 in the query string, only when a record was found. Links without it should behave as today.

On a first request, Page_Load parses HdnSrNo.Value and calls fillFormData when the serial number is positive, and that branch does nothing else. Nothing there lets a link say that the user wants paper straight away, which is the usual reason to open a print view. The page needs an opt-in, because people may also open it just to read the form.

I read the choice from the query string and not from session, although the identifiers come from session. A session value would outlast the request and could open the dialog on a later visit, whereas a query string value belongs to one link. A small AutoPrint property keeps the test for "1" in one place. For the dialog itself I use ClientScript.RegisterStartupScript, which writes the script just before the closing form tag, so the form's labels are already parsed when window.print() runs. I avoid assigning window.onload, because that would replace any load handler the markup may have. It still has to be checked that the markup does not already call print itself, since the user would then get two dialogs.

The serial number can be positive and still match no record, and printing an empty form wastes paper. I therefore also require that dst holds at least one table with at least one row after fillFormData returns. The script belongs inside the existing serial number branch, so a postback or an invalid serial number never triggers it.

With serial number "12", a matching record and AutoPrint=1, the present lines only fill the form; the new lines also emit the print script. With "12" and no parameter, or with AutoPrint=0, the property is false and no script is sent. With "0" and AutoPrint=1, the branch is skipped as it is now. A test should pin down these cases, plus AutoPrint=1 with an empty result, which must emit no script.

@@ -138,6 +138,19 @@
 
     #endregion
 
+    #region AutoPrint Property
+
+    // True when the link asks for the print dialog with AutoPrint=1 in the query string.
+    private bool AutoPrint
+    {
+        get
+        {
+            return Request.QueryString["AutoPrint"] == "1";
+        }
+    }
+
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
         dcn = new dataConnSQL(0, 0);
@@ -156,7 +169,13 @@
             // empty value or non-numeric text leave every label at its markup default.
             long srNo;
             if (long.TryParse(HdnSrNo.Value, out srNo) && srNo > 0)
+            {
                 fillFormData();
+
+                // The dialog opens only when a record was found, so an empty form is never printed.
+                if (AutoPrint && dst.Tables.Count > 0 && dst.Tables[0].Rows.Count > 0)
+                    ClientScript.RegisterStartupScript(GetType(), "AutoPrint", "window.print();", true);
+            }
         }
     }
 
